The panel writes its stats, grade colours and icon only once, in Start, and spawns its displayed character only when enabled. If a caller reuses a panel for another unit afterwards, the old texts and model stay on screen. There should be a public `Refresh` call that updates an already-shown panel.

Today Start copies `name`, `cost`, `HP`, `attackPower` and the three grade strings into their Text fields. It tints the grades through ColoringText and loads the Attack or Deffence sprite. Nothing repeats that work. OnEnable builds the copy of `chara` under `mainPanel` at `position` and `scale`, and only OnDisable removes it. A caller that fills the fields once after AddComponent is served well. A caller that sets new values later gets stale output. For example, if `name` goes from "Knight" to "Archer" and `moveSpeed` from "B" to "S" after Start, nameText still reads "Knight" and the speed still shows "B" in light blue. The only workaround is to disable and re-enable the object, and that swaps the model but never the texts.

I move the body of Start into a private FillTexts and have Start call it, so first-time behaviour is unchanged. I also move the body of OnEnable into a private SpawnChara. The public Refresh calls FillTexts and, when `isActiveAndEnabled`, destroys `obj` and calls SpawnChara, so the model follows a changed `chara`. With the example values, Refresh makes nameText read "Archer" and shows "S" in yellow. I considered having Start call Refresh directly. I rejected that because Start runs after OnEnable has already spawned a copy, and it would throw that copy away at once.

When the panel is inactive, Refresh only updates the texts. The next OnEnable spawns the model from the current `chara`, so no copy leaks and none is spawned while hidden. Refresh must not be called before the Text fields are assigned, just as Start needs them today. One quirk remains. ColoringText leaves the colour alone for text other than S, A, B or C, so a grade that changes from "S" to "-" stays yellow. That is existing behaviour, and I leave it as it is.

A test should set the fields, let Start run, change `name` and one grade, and call Refresh. It should then check the new text and colour, and check that exactly one child copy remains under `mainPanel`.

@@ -32,6 +32,22 @@
 	public GameObject mainPanel;
 
 	void Start () {
+		FillTexts ();
+	}
+
+	/// <summary>
+	/// Shows the current field values again, for reusing this panel after Start. While the panel
+	/// is active, the displayed copy is also replaced by a new copy of chara.
+	/// </summary>
+	public void Refresh () {
+		FillTexts ();
+		if (isActiveAndEnabled) {
+			Destroy (obj);
+			SpawnChara ();
+		}
+	}
+
+	private void FillTexts () {
 		nameText.text = name;
 		costText.text = cost.ToString ();
 		HPText.text = HP.ToString ();
@@ -63,6 +79,10 @@
 	}
 
 	void OnEnable () {
+		SpawnChara ();
+	}
+
+	private void SpawnChara () {
 		obj = Instantiate (chara, transform.position, transform.rotation) as GameObject;
 		obj.transform.SetParent (mainPanel.transform, true);
 		obj.transform.localPosition = position;
